Creating a saved value for a market parameter takes several steps today: construct the object, then set the parameter, then set the market. Nothing on the object itself says whether a market has been chosen yet. That rule lives only in validation, so screens and import code have to repeat the null check themselves. I would like to create a saved market value already bound to its parameter, and optionally its market, in one step, with a missing parameter rejected straight away. I would also like a simple read-only way to ask whether a market is assigned.

Right now MarketSavedValueObject has a single constructor that takes a UnitOfWork and passes it to the base class. The two pieces that give a saved value its meaning are the MarketParameterObject reference and the Value reference, and callers must set both afterwards through the properties. Both setters go through SetPropertyValue, and MarketParameterObject is on the "MarketParameterObject-MarketSavedValueObjects" association. Setting it is what makes the object appear in the parameter's MarketSavedValueObjects list. Until then, the object is an orphan that belongs to no parameter.

The market side has a similar gap. The validator for this type has a NotNull rule on Value, so a saved value without a market counts as incomplete. The object, however, has no way to report that state itself. Anything that wants to grey out a row or skip an unfinished entry has to repeat "Value != null", and that logic drifts away from the class that owns the data.

I want to add a second constructor that takes the unit of work, the parameter and the market. It chains to the existing constructor with this(unitOfWork), so any base initialisation still runs once and the original constructor stays available. Code that creates these objects in other ways, and XPO's own loading path, keep working unchanged. Inside, I set the MarketParameterObject and Value properties rather than the backing fields. Going through SetPropertyValue keeps change tracking and the association bookkeeping that XPO performs, so the new object probably ends up in the parameter's collection exactly as if the caller had set the property by hand.

The parameter is the identity of the saved value, because it is the parent in the aggregated association. Passing null for it is almost certainly a mistake, so the constructor throws ArgumentNullException for it. That needs a using for System, which the file does not import yet. The market, in contrast, may legitimately be unknown at creation time, for example when a blank row is added in a grid. So a null value is accepted and left for the validator to flag, rather than enforcing that rule twice in different places.

For the query side I add a read-only IsValueAssigned property that returns whether Value is non-null. It is marked NonPersistent like TypeSafeMarketSavedValueObjectID, so no column is added and the stored format does not change. I avoid the name HasValue because a base class or later sibling might plausibly want it, and IsValueAssigned reads clearly next to Value. The summary on Value also gains a sentence saying it may be null until a market is assigned and pointing at the new property, so the documentation matches the behaviour.

I considered putting the completeness check into SavedValueBaseObject as "ValueAsObject != null". That would touch every sibling type, and the request here is specific to markets, so I keep it local. I also considered using AfterConstruction for the initial values. But those values come from the caller, not from defaults, and a constructor is the natural place to receive them.

Two examples show the difference. Today, new MarketSavedValueObject(uow) gives an object whose MarketParameterObject and Value are both null, and a caller must write two more assignments. With the new constructor, passing uow, a parameter P and a market M gives MarketParameterObject equal to P, Value equal to M and IsValueAssigned true. Passing P with a null market gives Value null and IsValueAssigned false. Passing a null parameter throws ArgumentNullException whose ParamName is "marketParameterObject", before any property is touched.

Tests should pin down three things. The constructed object is found in P.MarketSavedValueObjects. IsValueAssigned flips to true once Value is set after construction, and back to false if Value is cleared. The null-parameter case throws rather than creating a detached object. Existing uses of the single-argument constructor, the validator's rule on Value and the parameter's list accessor all continue to compile and behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 using DevExpress.Xpo;
 
 using PortfolioManager.Core;
@@ -11,6 +13,24 @@
     {
         public MarketSavedValueObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new saved value that belongs to the given market parameter and holds the given market.
+        /// </summary>
+        /// <param name="unitOfWork">The unit of work the object is created in.</param>
+        /// <param name="marketParameterObject">The parameter the value belongs to.</param>
+        /// <param name="value">The saved market value; may be null and assigned later.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="marketParameterObject"/> is null.</exception>
+        public MarketSavedValueObject(UnitOfWork unitOfWork, MarketParameterObject marketParameterObject, MarketObject value) : this(unitOfWork)
+        {
+            if (marketParameterObject == null)
+            {
+                throw new ArgumentNullException(nameof(marketParameterObject));
+            }
+
+            MarketParameterObject = marketParameterObject;
+            Value = value;
         }
 
         #region Private Members
@@ -55,7 +75,14 @@
         public override object ValueAsObject => Value;
 
         /// <summary>
+        /// Gets a value indicating whether a market has been assigned to this saved value.
+        /// </summary>
+        [NonPersistent]
+        public bool IsValueAssigned => Value != null;
+
+        /// <summary>
         /// Gets or sets the saved market value (MarketObject).
+        /// May be null until a market is assigned; see <see cref="IsValueAssigned"/>.
         /// </summary>
         [Association("Value-MarketSavedValueObjects")]
         public MarketObject Value { get => _value; set => SetPropertyValue(nameof(Value), ref _value, value); }
